In the time-range grid manager, clear, check and getValue each repeat how the rows are found, and a comment in one has to vouch for the other two about inactive rows. getValue also buries the text format of a row inside its loop. Make the row lookup and the format each stated in one place, so they cannot drift apart, with no change in results.

clear, check and getValue all make the same GetComponentsInChildren call on uiGridTimeRangeList, passing true so that inactive rows count too. That argument matters: if one method lost it, clear could leave hidden rows behind, or check and getValue could disagree about which rows exist. Today the only thing tying the three together is a comment in clear that speaks for the other two, and nobody reading getValue would come across it. I want the rule to live in one private method, getOptions, with the comment beside the argument it explains.

getValue has a second awkwardness of the same sort. Its loop picks rows, skips empty values, splits the text and builds a TimeRange, so the four-integer format is described in the middle of a row walk. Moving that into a small private parseTimeRange leaves the loop saying only which rows contribute, and the format comment sits on the code that depends on it. It needs nothing from the instance, so it can be static.

I considered walking the children of the grid's transform instead of calling GetComponentsInChildren, but that would look only at direct children and could find a different set of rows. I also considered converting every piece of the split text in one go. That is shorter, but it would parse a fifth piece that is ignored now, so text with a stray trailing word would start to throw. Keeping the four explicit int.Parse calls avoids that. getOptions should go on returning an array, so clear still loops over a fixed snapshot while it calls Destroy.

Taking a row whose value is "8,0,18,30", the present loop splits it into four pieces and adds TimeRange(8, 0, 18, 30); with the new methods the same pieces reach the same constructor in the same order. A row with an empty value is skipped in both cases. For "8,,18,30", RemoveEmptyEntries leaves three pieces, so reading dt[3] throws an IndexOutOfRangeException today, and it still does from inside parseTimeRange. I am deliberately not softening that, because a malformed value that gets past the empty check should probably stay loud, and changing it would be a separate decision.

Nothing changes for callers. The game event editor calls clear, setValue and getValue with a ref list, and those signatures stay as they are; getValue still assigns a fresh list before it looks at any row. Both new methods are private, so the public surface does not grow. A test worth having would put one active and one inactive row in the grid, both with valid values, and pin down that getValue returns both ranges in row order, that an empty row adds nothing, and that check also consults the inactive row.

@@ -22,11 +22,15 @@
 
     }
 
+    private UI_TimeRangeOption[] getOptions()
+    {
+        // Passing true includes inactive rows.
+        return uiGridTimeRangeList.GetComponentsInChildren<UI_TimeRangeOption>(true);
+    }
+
     public void clear()
     {
-        // Passing true includes inactive rows, both here and in check and getValue.
-        UI_TimeRangeOption[] opts = uiGridTimeRangeList.GetComponentsInChildren<UI_TimeRangeOption>(true);
-        foreach (UI_TimeRangeOption opt in opts)
+        foreach (UI_TimeRangeOption opt in getOptions())
         {
             Destroy(opt.gameObject);
         }
@@ -34,8 +38,7 @@
 
     public bool check()
     {
-        UI_TimeRangeOption[] opts = uiGridTimeRangeList.GetComponentsInChildren<UI_TimeRangeOption>(true);
-        foreach (UI_TimeRangeOption opt in opts)
+        foreach (UI_TimeRangeOption opt in getOptions())
         {
             if (!opt.check())
             {
@@ -49,18 +52,22 @@
     {
         resultTimeRangeList = new List<TimeRange>();
 
-        UI_TimeRangeOption[] opts = uiGridTimeRangeList.GetComponentsInChildren<UI_TimeRangeOption>(true);
-        foreach (UI_TimeRangeOption opt in opts)
+        foreach (UI_TimeRangeOption opt in getOptions())
         {
             // Rows that fail their own check give an empty value and are skipped.
             if (opt.value != string.Empty)
             {
-                // The value must hold four comma-separated integers, passed in order to the
-                // TimeRange constructor; "8,0,18,30" gives TimeRange(8,0,18,30).
-                string[] dt = opt.value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                resultTimeRangeList.Add(new TimeRange(int.Parse(dt[0]), int.Parse(dt[1]), int.Parse(dt[2]), int.Parse(dt[3])));
+                resultTimeRangeList.Add(parseTimeRange(opt.value));
             }
         }
+    }
+
+    // The value must hold four comma-separated integers, passed in order to the
+    // TimeRange constructor; "8,0,18,30" gives TimeRange(8,0,18,30).
+    private static TimeRange parseTimeRange(string value)
+    {
+        string[] dt = value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return new TimeRange(int.Parse(dt[0]), int.Parse(dt[1]), int.Parse(dt[2]), int.Parse(dt[3]));
     }
 
     public void setValue(List<TimeRange> list)
